Building a MatchData record from a set play when the current quarter has an attack count of zero dies with a bare divide-by-zero, and a negative count silently yields a negative play interval. Both should fail with an error that identifies the quarter, count and play, so bad quarter setup can be traced.

The constructor works out time_difference by dividing 720 by twice the attack count that GameDecision.m_QuarterAtackNum holds for the current quarter, then recalculates it from 300 in overtime. Nothing checks the count first. A zero count throws DivideByZeroException, which says nothing about the quarter or the play. In overtime it happens on the 720 division, before the overtime branch is even reached, so the failing line is misleading too. A negative count is worse, because the arithmetic succeeds.

With a count of -1 in a regular quarter, the present lines give 720 / -2, so time_difference is -360 and floatAmount is -72, and the random range gets its bounds the wrong way round, 72 to -72. Under the new lines that count stops with an InvalidOperationException carrying the quarter, the count, the decision number and the set play id. A count of 10 still gives 720 / 20 = 36, or 300 / 20 = 15 in overtime.

I read the count once into a local and check it ahead of both divisions, so one test covers regular quarters and overtime. Falling back to a count of 1 would keep the game running, but it would invent a play time and hide the broken setup. I prefer InvalidOperationException to an argument exception because the bad value comes from GameDecision's state, not from a parameter. I write it with its System prefix, which avoids an extra using for one throw. The constructor's documentation should state the exception, since callers meet it there.

The exception type changes for a zero count, and a negative count now throws where it did not. I expect nobody catches DivideByZeroException here, but that still has to be checked. The parameterless constructor, which GameDecision also uses, does no such arithmetic and is unaffected. Tests should pin counts of 0 and -1 as failures, in a regular quarter and in overtime, check that the message holds the quarter and the count, and confirm that a count of 1 is accepted.

@@ -77,6 +77,12 @@
 	/// </summary>
 	public MatchData() { }
 
+	/// <summary>
+	/// Fills the fields common to every play from the set play, the quarter and the scores.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The current quarter has an attack count of zero or less, so the play has no valid time.
+	/// </exception>
 	public MatchData(SetPlayData _setPlay,int _decisionNum,StateTypes.ActionType _action)
 	{
 		//全部負けにしておく 攻防一緒にしていたが勝っているならば上書きすることにした
@@ -92,12 +98,18 @@
 		UserAction = _action;
 
 		//終了までの時間修正
-		int time_difference = 720 / 
-			(GameDecision.m_QuarterAtackNum[(int)GameDecision.m_Quarter] * 2);
+		int attackNum = GameDecision.m_QuarterAtackNum[(int)GameDecision.m_Quarter];
+		if (attackNum <= 0)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot set the play time: quarter " + GameDecision.m_Quarter +
+				" has an attack count of " + attackNum + ", expected 1 or more (decision " +
+				_decisionNum + ", set play " + SetPlayId + ").");
+		}
+		int time_difference = 720 / (attackNum * 2);
 		if (GameDecision.m_Quarter == StateTypes.QuarterType.OverTime)
 		{
-			time_difference = 300 / 
-				(GameDecision.m_QuarterAtackNum[(int)GameDecision.m_Quarter] * 2);
+			time_difference = 300 / (attackNum * 2);
 		}
 		int floatAmount = time_difference / 5;
 		int ranVal = UnityEngine.Random.Range(-floatAmount, floatAmount);
